The system palette stops short of the full set of system colors. KnownColor has seven more that sit after the web colors in its numbering, ButtonFace through MenuHighlight, and neither the SystemColors nor the All palette offers them: they cannot be reached by index, FindIndex answers -1 for their names, and enumeration never yields them. Both palettes should include all seven, so that anyone picking a system color can choose any of them. Every color already in a palette must keep its present index, with the new ones coming at the end, and WebColors must stay exactly as it is.

The palette is described by two numbers. The constructor picks a count and an offset for each PaletteKind, the indexer casts i + offset to a KnownColor, and FindIndex loops from offset up to total, which is offset plus count. That model only works if everything in a palette sits side by side in the KnownColor numbering.

That assumption fails for system colors. KnownColor starts with ActiveBorder at 1, runs through the classic system colors to WindowText at 26, has Transparent at 27, and then the web colors from AliceBlue at 28 to YellowGreen at 167. After those come seven more system colors: ButtonFace, ButtonHighlight, ButtonShadow, GradientActiveCaption, GradientInactiveCaption, MenuBar and MenuHighlight, at 168 to 174.

SystemColors uses a count of 27 and an offset of 1, so it covers 1 to 27 and misses the later group entirely. All uses 167 and 1, so it ends at YellowGreen and misses the same seven, which is awkward for a palette with that name. WebColors, with 140 and 28, covers 28 to 167 and is right as it stands.

For All, a larger count would be enough, because 1 to 174 is unbroken. For SystemColors no choice of count and offset works: stretching the count to reach 174 would pull in all 140 web colors. So the real limit is the single contiguous range, and that is what I want to replace.

I describe a palette as a short ordered array of runs, each a first value and a length, joined end to end. All and WebColors have one run, SystemColors has two, and an unmatched kind has none. The alternative is a flat array holding every KnownColor in the palette, but that means either a long hand-typed table or a loop that expands ranges, which needs the ranges anyway. A special case for SystemColors in both the indexer and FindIndex would also work, but then two places have to agree on where the gap lies.

Order matters more than it may seem. Callers address colors by palette index, and a combo box or saved selection may well hold one. Putting the later group last means index 0 in SystemColors is still ActiveBorder and index 26 is still Transparent, while the new entries take 27 to 33. In All the new entries take 167 to 173. I leave Transparent in the system palette even though it is not strictly a system color, since removing it is a separate decision and would take away something callers get today.

I write the run boundaries as KnownColor members instead of bare numbers. A run given as ActiveBorder to Transparent says what it contains, and the length follows as last minus first plus one, so there is no second number to keep in step. That gives 27 for the first system run, 7 for the second and 140 for the web colors, which matches the existing counts wherever they should match.

The protected fields need care, because a derived class could be reading them. count has to be the size of the whole palette, as Count2 returns it. offset and total cannot describe two runs, so I let them bound the first run: offset is its first value and total is one past its last. For SystemColors they therefore stay 1 and 28, and for WebColors 28 and 168; for All, total moves from 168 to 175. A subclass looping from offset to total still visits only colors that belong to the palette. What no longer holds for SystemColors is that total minus offset equals count, so I state that meaning beside the fields. Whether any subclass exists still has to be checked.

The lookup goes through one private helper that walks the runs, subtracting each length until the index falls inside one. The indexer keeps its own bounds check and its ArgumentOutOfRangeException, so the helper only ever receives valid indexes; its closing throw is there because the compiler needs every path to end, and it uses the same exception type. With at most two runs the walk costs next to nothing.

FindIndex becomes a loop over palette indexes that uses the same helper. The counter is then already the answer, so there is no subtraction at the end, and the two directions of the mapping cannot drift apart. The comparison on Name stays exact and case-sensitive, and a name outside the palette still gives -1.

Take FindIndex("ButtonFace") on SystemColors. Today the loop covers values 1 to 27, never reaches 168, and returns -1. With runs, indexes 0 to 26 exhaust the first run, index 27 leaves a remainder of 0 in the second, the value is 168, and the result is 27. Asking that palette for index 27 today throws, because 27 is not below the count of 27; afterwards the count is 34 and the same index gives ButtonFace.

For a case that must not move, take index 2 in WebColors. Today it is 2 + 28, known color 30. Under runs the remainder 2 is below 140 and is added to the first value 28, giving 30 again, and FindIndex on that color's name returns 2 both ways. An unmatched kind gets an empty run array, so count, offset and total are all 0 and FindIndex has nothing to visit.

The visible consequence is that SystemColors and All each grow by seven entries. ColorComboBox builds its ColorList from this class with the palette kind it is given, so its construction calls need no change, and it probably displays the extra names once they are in the list. Any code elsewhere that assumes 27 or 167 entries would need a look, though the Count on IColorPalette is the obvious thing for such code to use.

Tests should pin the sizes at 174, 34 and 140, and check that FindIndex on the name of the color at index i returns i for every index in all three palettes. They should also fix the join: SystemColors index 26 is Transparent, 27 is ButtonFace, 33 is MenuHighlight and 34 throws. A last check that "ButtonFace" still gives -1 in WebColors guards the palette that is meant to stay put.

@@ -1,39 +1,65 @@
 /// <summary>
-/// Exposes a contiguous run of System.Drawing.KnownColor values as an indexed, enumerable palette.
-/// The constructor picks a start value (offset) and a length (count) for each PaletteKind. Each
-/// indexed lookup maps a zero-based palette index i to the known color whose value is i + offset,
+/// Exposes one or more runs of consecutive System.Drawing.KnownColor values as an indexed,
+/// enumerable palette. The constructor picks the runs for each PaletteKind and joins them end to
+/// end, so palette indexes have no gaps even where the known-color values do. Each indexed lookup
+/// maps a zero-based palette index to the known color at that place in the joined runs,
 /// and FindIndex maps a name back to that index. The nested enumerator walks indexes 0 to Count-1
 /// through the IColorPalette indexer.
 /// </summary>
 public class ColorPalette : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<System.Drawing.Color>, IColorPalette
 {
+    // count covers all runs together. offset and total bound the first run only, so total - offset
+    // is smaller than count when a palette has more than one run.
     protected readonly int count;
     protected readonly int offset;
     protected readonly int total;
+    // The runs in palette order; index 0 is the first value of the first run.
+    private readonly KnownColorRun[] runs;
     /// <summary>
-    /// If kind matches no case, count and offset stay 0, so the palette is empty and FindIndex
-    /// returns -1.
+    /// If kind matches no named case, there are no runs and count, offset and total stay 0, so the
+    /// palette is empty and FindIndex returns -1.
     /// </summary>
     public ColorPalette(PaletteKind kind)
     {
         switch (kind)
         {
             case PaletteKind.All:
-                this.count = 167;
-                this.offset = 1;
+                // System colors, Transparent, web colors and the later system colors, values 1-174.
+                this.runs = new KnownColorRun[]
+                {
+                    new KnownColorRun(System.Drawing.KnownColor.ActiveBorder, System.Drawing.KnownColor.MenuHighlight)
+                };
                 break;
             case PaletteKind.SystemColors:
-                this.count = 27;
-                this.offset = 1;
+                // The later system colors are numbered after the web colors, so they form a second
+                // run. It comes last so that the first 27 entries keep their indexes.
+                this.runs = new KnownColorRun[]
+                {
+                    new KnownColorRun(System.Drawing.KnownColor.ActiveBorder, System.Drawing.KnownColor.Transparent),
+                    new KnownColorRun(System.Drawing.KnownColor.ButtonFace, System.Drawing.KnownColor.MenuHighlight)
+                };
                 break;
             case PaletteKind.WebColors:
-                this.count = 140;
-                this.offset = 28;
-                break;
-        }
-        // total is one past the last known-color value in range; for WebColors it is 28 + 140 =
-        // 168, so values 28 through 167 are covered.
-        this.total = this.offset + this.count;
+                this.runs = new KnownColorRun[]
+                {
+                    new KnownColorRun(System.Drawing.KnownColor.AliceBlue, System.Drawing.KnownColor.YellowGreen)
+                };
+                break;
+            default:
+                this.runs = new KnownColorRun[0];
+                break;
+        }
+        foreach (KnownColorRun run in this.runs)
+        {
+            this.count += run.Length;
+        }
+        // total is one past the last known-color value of the first run; for WebColors it is
+        // 28 + 140 = 168, so values 28 through 167 are covered.
+        if (this.runs.Length > 0)
+        {
+            this.offset = this.runs[0].First;
+            this.total = this.offset + this.runs[0].Length;
+        }
         return;
     }
     public int Count2
@@ -54,13 +80,13 @@
     {
         get
         {
-            // Only indexes 0 to Count-1 are accepted; the index is shifted by offset before the
-            // cast, so with offset 28, i = 0 gives known color 28.
+            // Only indexes 0 to Count-1 are accepted; the runs then turn the index into a
+            // known-color value, so for WebColors i = 0 gives known color 28.
             if (i < 0 || i >= this.Count2)
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            return System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)(i + this.offset));
+            return System.Drawing.Color.FromKnownColor(this.KnownColorAt(i));
         }
     }
     public System.Drawing.Color this[string s]
@@ -76,16 +102,30 @@
             return System.Drawing.Color.FromName(s);
         }
     }
+    private System.Drawing.KnownColor KnownColorAt(int index)
+    {
+        // Skip whole runs until the rest of the index falls inside one.
+        int remaining = index;
+        foreach (KnownColorRun run in this.runs)
+        {
+            if (remaining < run.Length)
+            {
+                return (System.Drawing.KnownColor)(run.First + remaining);
+            }
+            remaining -= run.Length;
+        }
+        throw new System.ArgumentOutOfRangeException();
+    }
     public int FindIndex(string name)
     {
-        for (int index = this.offset; index < this.total; index++)
-        {
-            System.Drawing.Color color = System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)index);
-            // The comparison is exact and case-sensitive; a match is turned back into a palette
-            // index, so value 30 with offset 28 returns 2.
+        for (int index = 0; index < this.count; index++)
+        {
+            System.Drawing.Color color = System.Drawing.Color.FromKnownColor(this.KnownColorAt(index));
+            // The comparison is exact and case-sensitive; index is already the palette index, so
+            // for WebColors the name of known color 30 returns 2.
             if (color.Name.Equals(name))
             {
-                return index - this.offset;
+                return index;
             }
         }
         return -1;
@@ -97,6 +137,20 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return new ColorPalette.ColorEnumerator(this);
+    }
+    /// <summary>
+    /// Consecutive known-color values from first to last, both included.
+    /// </summary>
+    private sealed class KnownColorRun
+    {
+        public readonly int First;
+        public readonly int Length;
+        public KnownColorRun(System.Drawing.KnownColor first, System.Drawing.KnownColor last)
+        {
+            this.First = (int)first;
+            this.Length = (int)last - (int)first + 1;
+            return;
+        }
     }
     private sealed class ColorEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<System.Drawing.Color>, System.IDisposable
     {
